When several material cost schemes are passed for display, the converter shows the "differs" text for any list with more than one item, even if every item names the same scheme. The user is told there is a difference where none exists. Handles held in anything other than a `List` show no text at all.

Show the common name when all handles share the same name and the same kind (category or scheme), and keep "differs" for real differences. Accept any collection of handles. A collection holding only null entries should show empty text, however many it has.

The list branch of `Convert` decides between a name and the "differs" text by counting. If `costSchemeList.Count > 1`, the result is `Resource.OTStructureMatCost_Differs`, and the items themselves are never looked at. The comment above that check admits as much: the text appears even if the items name the same scheme. For a converter whose job is to summarise a selection, that is a wrong answer, because the text makes a claim about the contents that the code has not checked.

The second gap is the cast `value as List<MaterialCostSchemeHandle>`. An array, an `ObservableCollection` or a LINQ query over handles fails that cast, so `valueName` keeps its empty text. An empty label looks like "no scheme assigned", which is misleading in a different way. Both gaps concern how a group of handles is named, so I want to solve them together by giving that case its own method, `GetNameFromCostSchemes`, and leaving `Convert` to recognise the type of the value.

The main decision is what makes two handles the same. The formatted label is built from exactly two properties: `Name`, and `IsProxy`, which selects the category or the scheme label. I compare those two. Relying on `Equals` of `MaterialCostSchemeHandle` is tempting, but I do not know whether it compares by value, and reference equality would bring back the false "differs" for two separate handle objects with the same name. The name comparison is ordinal, so "Standard" and "standard" remain different, which suits a label that prints the name as it stands.

Another option is to build the label for every item and compare the resulting strings. I decide against it for two reasons. It would query the suppression setting once per item, since `GetNameFromCostScheme` checks it on each call. It would also merge a category and a scheme that are both called "Standard" whenever the label is reduced to the bare name, although they are different kinds of thing. Comparing `IsProxy` directly keeps that pair as "differs" whatever the suppression setting says, which is also what a two-item list gives today.

Take a `List` with two non-proxy handles, both named "Standard". Under the present lines the count is 2, so the result is the `OTStructureMatCost_Differs` text. Under the new lines the second handle matches the first, and the result is whatever `GetNameFromCostScheme` returns for the first one: with the kind shown, that is `MaterialCostCategoryNameFormat` filled with "Standard" and the scheme label. If the second handle is named "Premium" instead, both versions give the "differs" text. An array holding only the "Standard" handle gives empty text today and gives its name afterwards.

Null entries need a deliberate rule. A one-item list holding null gives empty text today, and it still does. A list that mixes null with a real handle gives "differs" today and should keep doing so, because one entry has a scheme and the other does not. A list of two nulls also gives "differs" today, but by the new rule its entries agree, and what they agree on is having no scheme, so the result becomes empty text. That is a visible change, though it follows directly from comparing contents instead of counting them.

For the wider type I cast to `IEnumerable<MaterialCostSchemeHandle>`, which `List` implements, so every list accepted today is still accepted. The value could be a lazy query, so I call `ToList()` once and work on that copy rather than enumerating the source several times. An empty sequence gives an empty copy, and the method returns empty text for it, as an empty list does now. No new imports are needed, since the file already uses `System.Linq`, and `IEnumerable` lives in the same namespace as `List`. The header comment describes the old counting rule, so it has to be rewritten as well.

One risk remains. If two distinct schemes can carry the same name and kind, for instance at different organisation levels, the label will now show that name instead of "differs". The label could not tell such schemes apart individually either, so I consider this acceptable, but it still has to be checked whether such duplicates occur in practice.

Tests should pin down the following cases: equal handles as separate objects, different names, equal names with different `IsProxy`, names differing only in case, null mixed with a handle, only nulls, an empty list, and an array. The case with equal names and different `IsProxy` should run with the suppression setting both on and off, because the suppressed label is where a comparison of finished text would go wrong.

@@ -1,7 +1,8 @@
 /*
- * Names a material cost scheme handle or a list of handles. A single handle or a one-item list
- * shows the handle's name. A list with more than one item shows the "differs" resource text, and
- * anything else shows empty text. When material cost schemes are not suppressed above branch
+ * Names a material cost scheme handle or a sequence of handles. A single handle shows its name,
+ * and so does a sequence whose handles all have the same name and the same kind (category or
+ * scheme). A sequence whose handles differ shows the "differs" resource text, and anything else
+ * shows empty text. When material cost schemes are not suppressed above branch
  * level, the name is formatted with a suffix saying whether the handle is a category (a proxy) or
  * a scheme.
  */
@@ -31,24 +32,33 @@
             }
             else
             {
-                // Only a List of MaterialCostSchemeHandle is recognised. Any other collection
-                // type, or an empty list, gives empty text.
-                var costSchemeList = value as List<MaterialCostSchemeHandle>;
-                if (costSchemeList != null && costSchemeList.Any())
+                // Any sequence of MaterialCostSchemeHandle is recognised. Any other value gives
+                // empty text.
+                var costSchemes = value as IEnumerable<MaterialCostSchemeHandle>;
+                if (costSchemes != null)
                 {
-                    // Any list with more than one item shows the "differs" text, even if the items
-                    // name the same scheme.
-                    if (costSchemeList.Count > 1)
-                    {
-                        valueName = Resource.OTStructureMatCost_Differs;
-                    }
-                    else if (costSchemeList.First() != null)
-                    {
-                        valueName = GetNameFromCostScheme(costSchemeList.First());
-                    }
+                    valueName = GetNameFromCostSchemes(costSchemes.ToList());
                 }
             }
             return valueName;
+        }
+
+        private string GetNameFromCostSchemes(List<MaterialCostSchemeHandle> materialCostSchemes)
+        {
+            // An empty list has nothing to name.
+            if (!materialCostSchemes.Any())
+            {
+                return string.Empty;
+            }
+
+            var firstCostScheme = materialCostSchemes.First();
+            if (materialCostSchemes.Skip(1).Any(other => !IsSameCostScheme(firstCostScheme, other)))
+            {
+                return Resource.OTStructureMatCost_Differs;
+            }
+
+            // All items agree here, so a null first item means that no item has a scheme.
+            return firstCostScheme != null ? GetNameFromCostScheme(firstCostScheme) : string.Empty;
         }
 
         private string GetNameFromCostScheme(MaterialCostSchemeHandle materialCostScheme)
@@ -70,5 +80,16 @@
             }
             return resultingName;
         }
+
+        // Compares what identifies a handle to the user: its name and whether it is a category or
+        // a scheme. The kind counts even when suppression keeps it out of the shown name.
+        private static bool IsSameCostScheme(MaterialCostSchemeHandle first, MaterialCostSchemeHandle second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.IsProxy == second.IsProxy && string.Equals(first.Name, second.Name, StringComparison.Ordinal);
+        }
     }
 }
